The loops in the customer and category list test check every company and job type. When a check fails, the xUnit output gives only two bare numbers or two names. It does not say which company or job type broke, or which estimate was wrong. The comment's assumption that no list holds more than 100 estimates surfaces only as a confusing count mismatch. Each failure should state its own cause.

CustomerAndCategoryListsMatchTheirCounts walks every company from GetAllAsync and every job type from GetJobTypesAsync. For each it compares the count endpoint with the rows from a take of 100. It then checks every row's CompanyName or JobType and, for companies, whether membership in the "having estimates" list agrees with the count. All of this uses Assert.Equal, and that overload takes no message. So a failure deep inside the loop reports something like "Expected: 3, Actual: 2" or "Expected: True, Actual: False", and nothing tells the reader which company or job type was being checked. The membership check is the worst: a bool mismatch says nothing about which way it went or for whom.

The comment also says the take of 100 assumes no company has more than 100 estimates. Nothing enforces that. Say shared data grows because other tests copy and save estimates, and company 4 reaches 120 estimates. Today the count check fails with "Expected: 120, Actual: 100". That looks like a server paging bug, not a broken test assumption. I want a separate check, placed before the count comparison, that fails with a sentence naming the company and the limit. It is not loosened at the edge: a count of exactly 100 still passes it, and the equality check that follows still compares 100 with 100. The same assumption holds for job types, so the category loop gets the same guard.

To attach messages I use Assert.True(condition, message), an assertion in the file that takes a message. The conditions are exactly the old equalities, so no check is dropped or weakened. I keep Assert.All around the per-row checks because it still adds the failing row's index. The inner assertion now names the estimate id, the company or job type it was listed under, and the value it actually carries. For the membership check I pick the message from the count. If company 5 has a count of 2 but is missing from the list, the message says it has 2 estimates but is absent from the list of companies having estimates. If it has 0 and is listed anyway, the message says that instead.

The rows from GetByCustomerAsync and GetByCategoryAsync expose Id, as the search test already relies on, so naming the estimate in the message needs nothing new. The comment about the take of 100 now describes the guard rather than a silent assumption, so I reword it.

Passing runs behave exactly as before. Only the wording of failures changes, plus one new assertion per company and per job type that turns the over-limit case into a clear failure instead of a misleading count mismatch.

@@ -58,21 +58,27 @@
             foreach (var company in await companies.GetAllAsync())
             {
                 var count = await _client.GetByCustomerCountAsync(company.Id);
-                // A take of 100 assumes no company has more than 100 estimates, or the count and
-                // row check would differ.
+                // A take of 100 assumes no company has more than 100 estimates; checking that first
+                // keeps a grown data set from passing for a paging fault in the count check.
+                Assert.True(count <= 100, $"Company {company.Id} has {count} estimates, more than the 100 this test asks for.");
                 var rows = await _client.GetByCustomerAsync(company.Id, 100, 0);
-                Assert.Equal(count, rows.Count);
-                Assert.All(rows, r => Assert.Equal(company.CompanyName, r.CompanyName));
+                Assert.True(count == rows.Count, $"Company {company.Id} ({company.CompanyName}) has a count of {count} but {rows.Count} rows were returned.");
+                Assert.All(rows, r => Assert.True(r.CompanyName == company.CompanyName,
+                    $"Estimate {r.Id} listed for company {company.Id} belongs to '{r.CompanyName}', not '{company.CompanyName}'."));
                 // A company is listed as having estimates exactly when its own count is above
                 // zero.
-                Assert.Equal(count > 0, having.Contains(company.Id));
+                Assert.True(count > 0 == having.Contains(company.Id), count > 0
+                    ? $"Company {company.Id} has {count} estimates but is missing from the list of companies having estimates."
+                    : $"Company {company.Id} has no estimates but is listed as having some.");
             }
             foreach (var jobType in await _client.GetJobTypesAsync())
             {
                 var count = await _client.GetByCategoryCountAsync(jobType);
+                Assert.True(count <= 100, $"Job type '{jobType}' has {count} estimates, more than the 100 this test asks for.");
                 var rows = await _client.GetByCategoryAsync(jobType, 100, 0);
-                Assert.Equal(count, rows.Count);
-                Assert.All(rows, r => Assert.Equal(jobType, r.JobType));
+                Assert.True(count == rows.Count, $"Job type '{jobType}' has a count of {count} but {rows.Count} rows were returned.");
+                Assert.All(rows, r => Assert.True(r.JobType == jobType,
+                    $"Estimate {r.Id} listed under job type '{jobType}' has job type '{r.JobType}'."));
             }
         }
 
